Screens and modules that work with an analysis context cannot tell when one of its settings changes. Each setter stores its value silently, so results computed for an earlier time, object filter, carrier frequency or data timestamp can stay on display unnoticed. The context should announce changes through the standard INotifyPropertyChanged contract, using the public property names, and stay quiet when an equal value is assigned. Callers, including derived contexts, also need a way to change several settings as one group, with each changed setting announced once after the group is complete. Ending a group that was never started should be an error.

The four typed properties, AnalysisTime, ObjectFilter, CarrFreq and DataTimeStamp, all have the same kind of setter today: one assignment into Conditions under a fixed key. The value lands in the dictionary and nothing else happens. Anyone holding the same context has to read the property again and compare it with a remembered value to learn that the run is now configured differently.

That matters because the context is an input shared with the code that does the work. HighCongestionModule and WeakCoverageModule both derive from AbstractModule<AnalysisContext>, so several modules are typed against this one class. Whether they keep results between runs still has to be checked, but a module or form that does so has no signal from the context that those results are out of date.

The setters are the right place for the signal, because they are where a typed setting changes. I want one protected method, SetCondition, that stores the value, decides whether it differs from the previous one and announces it. The four setters then shrink to one call each, and a derived context with an extra setting can use the same route instead of copying the comparison.

For the announcement I choose INotifyPropertyChanged over an event of my own. It lives in System.ComponentModel, data binding already understands it, and its argument carries exactly what a listener needs to filter on. A module that ignores the carrier frequency can skip that name and react only to the others. A custom event with old and new values would tell more, but the listener already holds the context and can read the current value from it.

The contract expects property names, not dictionary keys, and here the two are not always equal. The timestamp is stored under "DataDate" while its property is called DataTimeStamp. If I announced the key, a binding on DataTimeStamp would never refresh. Renaming the key is out of the question, since other code may read the entry by it. So SetCondition takes the key and the property name as separate arguments, and a short comment at that setter says why.

Take a concrete case. CarrFreq holds 283 and a caller assigns 201. Under the present line the entry becomes 201 and no one is told. Under the new one the entry becomes 201 just the same, and then PropertyChanged is raised with "CarrFreq", at which point a handler reading the property gets 201. If the caller assigns 201 again, the entry is written again but no event follows, because the boxed integers compare equal.

I keep the write unconditional on purpose. It would be tempting to return early when the values are equal, but AlysTime or ObjFilter may define their own equality, and then a caller who assigns an equal but distinct object would find the old instance still in place. Today the getter returns the object just assigned, and it must go on doing so. Only the announcement depends on the comparison.

The previous value is read with TryGetValue and not through the indexer. A context can be wrapped around a dictionary through the protected constructor, and nothing forces that dictionary to hold all the keys. Assigning to an absent key simply adds it today, whereas reading it through the indexer first would probably throw. With TryGetValue an absent entry counts as null, so setting a real value on it is announced and setting null is not.

Single announcements are not enough for a caller who changes several settings at once. If the time is set first and the carrier frequency second, a handler running after the first assignment sees the new time next to the old frequency, a combination nobody asked for, and may start work on it. BeginUpdate and EndUpdate solve this by holding the names back until the whole group is in place. I count the depth instead of using a flag, so that a helper which opens its own group can be called inside a larger one without releasing the announcements early.

Suppose a caller opens a group, sets a new AnalysisTime, sets CarrFreq from 283 to 201 and then to 160, and closes the group. With the present setters the dictionary passes through each state and ends with 160, silently. With the new code nothing is raised during the group, and EndUpdate raises "AnalysisTime" and then "CarrFreq", each once, in the order they were first changed. Both handlers see the new time and 160.

There is a small imprecision that I accept. If CarrFreq goes from 283 to 201 and back to 283 within one group, its name is still on the list and is announced at the end, although the net value has not moved. Avoiding that would mean remembering the original values for the length of the group. A superfluous notification costs a refresh at worst, while a missed one leaves stale results, so the simple list of names errs on the safe side.

EndUpdate copies the list and clears it before calling any handler. A handler may well set another property or open a group of its own, and it must find the context in a clean state, with a depth of zero and nothing pending. Clearing first also means that a handler which throws does not leave names behind to be announced by some later, unrelated group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly break the pairing for everyone after it.

Some things stay outside this mechanism. Changing a member inside the ObjFilter or AlysTime object already held is not noticed, and neither is assigning that same instance back, because old and new are then one reference. Code that writes to Conditions directly also bypasses the setters. A clone is built around a new dictionary, so it starts without listeners and without an open group, which is what I would expect of a separate run. I still have to check that AbstractContext does not already declare members with these names.

Tests should pin down that each of the four setters raises its public property name exactly once for a new value, with DataTimeStamp as the case most likely to go wrong, and raises nothing for an equal one. They should cover a nested group that stays silent until the outer EndUpdate, the order and uniqueness of the names after it, a handler that sets another property while being notified, and the exception for an unmatched EndUpdate. A last one should assign a distinct but equal object and confirm that the getter returns the new instance.

@@ -2,17 +2,20 @@
  * Holds the settings of an analysis run (time, object filter, carrier frequency and data
  * timestamp) as entries of the base Conditions dictionary. Typed properties read and write these
  * entries by fixed keys. Clone copies the entries into a new dictionary and wraps that dictionary
- * in a new context through the protected constructor.
+ * in a new context through the protected constructor. The setters announce changed values through
+ * PropertyChanged; BeginUpdate and EndUpdate hold the announcements back while several settings
+ * are changed together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RNOP.UIDS.CDMA.Model.Conditions;
 using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
 using RNOP.UIDS.CustomObjects;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic
 {
-    public class AnalysisContext : AbstractContext
+    public class AnalysisContext : AbstractContext, INotifyPropertyChanged
     {
         #region 属性名 - AnalysisTime/ObjectFilter
         /// <summary>
@@ -39,6 +42,16 @@
         /// </summary>
         private string[] _propertyNames = new string[] 
         { AnalysisTimeProperty, ObjectFilterProperty,CarrFreqProperty, DataTimeStampProperty };
+
+        /// <summary>
+        /// 尚未结束的批量更改的层数。
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量更改期间值已更改的属性名，按首次更改的顺序排列。
+        /// </summary>
+        private List<string> _changedProperties = new List<string>();
 
         /// <summary>
         /// 初始化<c>AnalysisContext</c>类的新实例。
@@ -71,7 +84,7 @@
             // Reads through 'as', so a missing value or one of another type comes back as null
             // instead of throwing.
             get { return Conditions[AnalysisTimeProperty] as AlysTime; }
-            set { Conditions[AnalysisTimeProperty] = value; }
+            set { SetCondition(AnalysisTimeProperty, "AnalysisTime", value); }
         }
 
         /// <summary>
@@ -80,7 +93,7 @@
         public ObjFilter ObjectFilter
         {
             get { return Conditions[ObjectFilterProperty] as ObjFilter; }
-            set { Conditions[ObjectFilterProperty] = value; }
+            set { SetCondition(ObjectFilterProperty, "ObjectFilter", value); }
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
             // A stored boxed int unboxes to its value; anything else, including null, gives a null
             // int?.
             get { return Conditions[CarrFreqProperty] as int?; }
-            set { Conditions[CarrFreqProperty] = value; }
+            set { SetCondition(CarrFreqProperty, "CarrFreq", value); }
         }
         /// <summary>
         /// 数据时间戳
@@ -99,8 +112,91 @@
         public DateTime? DataTimeStamp
         {
             get { return Conditions[DataTimeStampProperty] as DateTime?; }
-            set { Conditions[DataTimeStampProperty] = value; }
-        }
+            // The entry is stored under "DataDate", which is not the name of this property;
+            // listeners are given the property name.
+            set { SetCondition(DataTimeStampProperty, "DataTimeStamp", value); }
+        }
+
+        #region 更改通知
+        /// <summary>
+        /// 当某个属性的值发生更改时发生。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 开始一批属性更改，在配对的<c>EndUpdate</c>调用之前不引发更改通知。可以嵌套调用。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一批属性更改。最外层结束时，为每个已更改的属性引发一次更改通知。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // The list is emptied before any handler runs, so a handler may set properties
+                // or start a group of its own.
+                string[] names = _changedProperties.ToArray();
+                _changedProperties.Clear();
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入指定键的值，并在值发生更改时通知侦听者。
+        /// </summary>
+        /// <param name="key">字典中的键值。</param>
+        /// <param name="propertyName">对应的公共属性名。</param>
+        /// <param name="value">新的值。</param>
+        protected void SetCondition(string key, string propertyName, object value)
+        {
+            // The value is always stored, even when it equals the old one, so the getter returns
+            // the very object that was assigned.
+            object oldValue;
+            Conditions.TryGetValue(key, out oldValue);
+            Conditions[key] = value;
+
+            if (object.Equals(oldValue, value))
+            {
+                return;
+            }
+
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 引发<c>PropertyChanged</c>事件。
+        /// </summary>
+        /// <param name="propertyName">已更改的属性名。</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region IContext 成员
         /// <summary>
